Curve flattening always works to one built-in accuracy, so callers cannot ask for finer points on a zoomed or high-quality outline, or coarser ones for a quick preview. Let the code that flattens a curve state how far the result may deviate, measured in scaled coordinates. Callers that state nothing must get exactly today's points, and a zero, negative or NaN value should behave like the default.

Today Init assigns distanceTolerance = 0.25 and flatnessTolerance = 4d on every call, and the only thing a caller can influence is scale. Raising scale does give more points, because the curve is enlarged before the thresholds apply, but scale also states the size at which the curve is judged. Using it as a quality knob mixes two meanings. What is missing is a separate accuracy value.

The two thresholds are not the same kind of quantity, so I don't want to expose them as two raw numbers. The comparison in case 1 sets d3 * d3 against distanceTolerance times the squared chord length, so distanceTolerance is a squared distance, and 0.25 means half a unit. The collinear case compares summed second differences, which grow linearly with size, with flatnessTolerance. One distance can therefore drive both: its square for the first and eight times its value for the second. With 0.5 this gives 0.25 and 4, both exact in double arithmetic, so the default path keeps today's thresholds to the last bit.

I prefer a second constructor to a settable property, because flattening happens during construction and a later assignment would come too late. The existing constructor keeps its signature and forwards the default, so its callers need no change. The new argument sits beside scale, since it is measured in the scaled coordinates: at scale 2, a tolerance of 0.5 is a quarter of an original unit.

Take a chord of length 10 where only the third control point deviates and d3 is 2.5. Now, and with the default afterwards, 6.25 is compared with 0.25 * 100 = 25, so one point is accepted. With a tolerance of 0.125, distanceTolerance becomes 0.015625 and the limit 1.5625, so the same piece is split again. For collinear control points the same tolerance lowers the limit from 4 to 1. A tolerance of 1 moves the other way, to thresholds of 1 and 8.

Zero, negative values and NaN need an answer, because a threshold of zero would almost never accept a piece. I test for "not greater than zero", which also catches NaN, and fall back to the default. A positive but absurdly small value remains the caller's responsibility: Subdivide has a level limit and drops points beyond it, so the new constructor's comment has to warn about that. The comments that call the thresholds fixed, or quote 4 and 0.25 as constants, also need rewording. Tests should pin that the old constructor and an explicit 0.5 give identical points, that a smaller tolerance gives more points on a clearly bent curve, and that 0, -1 and NaN match the default.

@@ -786,14 +786,27 @@
 		private System.Collections.Generic.List<PathPoint> points;
 		private PathPointPool pool;
 		/// <summary>
+		/// Allowed deviation, in scaled coordinates, when the caller does not choose one.
+		/// </summary>
+		private const double defaultTolerance = 0.5;
+		/// <summary>
 		/// Flattens the curve immediately on construction; the resulting points come from the
 		/// shared pool and are kept in points.
 		/// </summary>
 		internal CurveFlattener(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double scale, PathPointPool pool)
+			: this(x1, y1, x2, y2, x3, y3, x4, y4, scale, defaultTolerance, pool)
+		{
+		}
+		/// <summary>
+		/// Flattens with a chosen tolerance, a distance in scaled coordinates; smaller values give
+		/// more points. A value that is not above zero selects the default. A value far too small
+		/// for the curve runs into the level limit of Subdivide, where points are dropped.
+		/// </summary>
+		internal CurveFlattener(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double scale, double tolerance, PathPointPool pool)
 		{
 			this.points = new System.Collections.Generic.List<PathPoint>();
 			this.pool = pool;
-			Init(x1, y1, x2, y2, x3, y3, x4, y4, scale);
+			Init(x1, y1, x2, y2, x3, y3, x4, y4, scale, tolerance);
 		}
 		internal void Clear()
 		{
@@ -801,15 +814,19 @@
 			index = 0;
 		}
 		/// <summary>
-		/// Resets both tolerances on every call, so each curve is judged against the same fixed
-		/// thresholds.
-		/// </summary>
-		private void Init(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double scale)
+		/// Derives both thresholds from the one tolerance on every call.
+		/// </summary>
+		private void Init(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double scale, double tolerance)
 		{
 			this.points.Clear();
-			this.distanceTolerance = 0.25;
-			this.flatnessTolerance = 4d;
-			// Works on the curve scaled so the fixed tolerances act at that scale; results are
+			// Written as a negated test so that NaN also falls back to the default.
+			if (!(tolerance > 0d))
+				tolerance = defaultTolerance;
+			// One threshold is a squared distance, the other a sum of lengths. The default
+			// tolerance gives 0.25 and 4.
+			this.distanceTolerance = tolerance * tolerance;
+			this.flatnessTolerance = 8d * tolerance;
+			// Works on the curve scaled so the tolerances act at that scale; results are
 			// divided back by any non-zero scale other than 1, so points return to original units.
 			Bezier(x1 * scale, y1 * scale, x2 * scale, y2 * scale, x3 * scale, y3 * scale, x4 * scale, y4 * scale);
 			if (scale != 1d && scale != 0d)
@@ -904,7 +921,7 @@
 			switch ((d2 > CurveFlattener.margin ? 2 : 0) + (d3 > CurveFlattener.margin ? 1 : 0))
 			{
 				// Both control points lie on the chord line, so flatness is measured by the summed
-				// second differences against flatnessTolerance (4) and the on-curve midpoint is
+				// second differences against flatnessTolerance (default 4) and the on-curve midpoint is
 				// emitted.
 				case 0:
 					if (System.Math.Abs(x1 + x3 - x2 - x2)
@@ -917,8 +934,8 @@
 					}
 					break;
 				// Only the third control point deviates; its squared deviation is compared with
-				// 0.25 times the squared chord length. In the example chord, 400 against 25 forces
-				// another split.
+				// distanceTolerance times the squared chord length. In the example chord, 400
+				// against 25 forces another split at the default tolerance.
 				case 1:
 					if (d3 * d3 <= this.distanceTolerance * (dx * dx + dy * dy))
 					{
